Description lists need to be navigated reliably every time, not only the first. Once descriptions have failed, navigating the same list again begins partway through: some descriptions are never tried, and if all of them failed earlier the call breaks with an index error instead of trying again. Each navigation should consider the whole list from its first entry.

The random choice behind load balancing should also be dependable. On a rare draw it can produce a negative position and throw. Ordering rules for the failover and load balance flags must otherwise stay as they are, including for address lists and single descriptions.

The navigation keeps two pieces of state on the object: activeChildren, the ordered descriptions, and descProcessed, the position in that order. The order is rebuilt at the start of every navigate call, but the position is not. The comment on the field says so plainly: it grows only after a failure and is never reset. So a second call pairs a freshly built order with a position left over from the previous one, and those two values no longer belong together.

Take failover on, load balance off, and children A, B, C. On the first call A fails, descProcessed becomes 1, and B gives an available option, so the loop ends. On a second call the loop starts at elementAt(1), which is B. If B and C are both down by then, the walk ends without trying A, even though A may have recovered. With the position starting at 0, the second call goes A, B, C, as the first one did.

The harsher case is a first call in which all three fail. That leaves descProcessed at 3, and since the body of a do loop runs before its condition is checked, the next call asks for elementAt(3) of a three-element Vector and throws. With load balance only, the active list holds a single description, so one failure is enough: the position is 1 and the next call is already out of range. A caller that wants to retry gets an index error rather than a connection attempt.

One could read the surviving position as a deliberate memory of dead descriptions. I don't think it holds up as one. With both flags set the children are permuted anew on each call, so position 1 in the second order says nothing about which description failed in the first. It may skip the one that worked and retry the one that did not. A real memory of failures would have to follow descriptions, not indexes, and that is a different feature.

The smallest fix is to assign zero to the field at the top of navigate. I prefer to make both values locals of navigate. The order and the position only mean something together and only during one walk, and as locals they cannot outlive it or be forgotten by a later change. The constructor then has nothing left to prepare, because the empty Vector it assigns is always overwritten before use. The done field is unrelated, so I leave it alone.

The second weakness is in setActiveChildren. Both random branches compute java.lang.Math.abs(random.nextInt()) % count. The absolute value of the smallest int does not fit in an int, so abs hands it back still negative. For three children, -2147483648 % 3 is -2, and either used.get(-2) or v.elementAt(-2) throws. With two children the same draw gives 0 and does no harm, so the fault depends on the count as well as on the draw. It is very rare, but it would be nearly impossible to diagnose from a failed connection.

The permutation branch has an awkwardness of its own: it redraws until it hits an unused index, with a BitSet to remember the used ones. The last of three children needs three draws on average, and nothing bounds the number. The Java library already used here has java.util.Collections.shuffle, which does the job directly. I copy v into a new Vector and shuffle the copy, because shuffling v in place would reorder the schema node's own children, which the present code never does.

For the single random pick I mask the sign bit instead of taking the absolute value, so the result is always between 0 and count - 1. I considered random.nextInt(count), which is tidier, but with a count of zero it raises a different exception from the modulo by zero thrown today. Nothing here calls for changing that. For the smallest int and a count of three, the mask gives 0 and the first child is chosen, where the old expression gives -2.

This method is shared: NavAddressList and NavDescription call it with the same three arguments, so its contract has to hold. Failover alone still returns v itself rather than a copy, neither flag still returns just the first element, and an empty v with failover still comes back empty. I keep the v.size() call at the top so that a null argument still fails there instead of slipping through the branch that returns v. The signature does not move.

Inside the loop I keep the do form and its condition. An empty list still fails on elementAt(0), and a failure still clears the strategy before the next child is tried. I also leave the text passed through sb alone: each call appends the opening of the list as it does now, and a caller that reuses a buffer has to manage that itself. Whether callers retry on the same object still has to be checked, but nothing in the class forbids it.

A test should navigate one list twice with a strategy that makes every child fail, and check that the second call visits all of them from the first without an index error. Another should let the first child fail and the second succeed, then check that the next call starts at the first again. For ordering, repeated calls with both flags set should always return every child exactly once and leave the source Vector unchanged, and load balance alone should return one element of the source. The smallest-int draw is worth a direct check of the index arithmetic, since waiting for it to occur is impractical.

@@ -2,7 +2,8 @@
  * Navigates a DESCRIPTION_LIST node. It orders its child descriptions by the failover and
  * loadBalance flags, then tries them one at a time: each child adds options to the ConnStrategy,
  * which is then executed. A NetException clears the strategy and moves to the next child. The loop
- * ends when the children run out or the strategy reports an option available.
+ * ends when the children run out or the strategy reports an option available. Every call to
+ * navigate orders the children again and starts at the first of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,56 +19,23 @@
     [Implements(new string[] { "oracle.net.resolver.NavSchemaObject" })]
     public class NavDescriptionList : DescriptionList, NavSchemaObject, SchemaObject
     {
-        private Vector activeChildren;
-        // Index into activeChildren of the description being tried. It grows only after a failure
-        // and is never reset.
-        private int descProcessed;
         private bool done;
 
-        // At the call shown, b1 is failover and b2 is loadBalance. With both set, the result is a
-        // random permutation: indexes are redrawn until an unused one is found, then marked in the
-        // BitSet. With failover only, v itself is returned, not a copy. With load balance only,
-        // one random element is returned; with neither, only the first. An empty v comes back
-        // empty when b1 is set; otherwise the modulo by zero or elementAt(0) throws.
+        // b1 is failover and b2 is loadBalance. With both set, the result is a random permutation
+        // of v in a new Vector. With failover only, v itself is returned, not a copy. With load
+        // balance only, one random element is returned; with neither, only the first. An empty v
+        // comes back empty when b1 is set; otherwise the modulo by zero or elementAt(0) throws.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector setActiveChildren(Vector v, bool b1, bool b2)
         {
             int count = v.size();
-            Vector result = new Vector(1, 10);
-            java.util.Random random = new java.util.Random();
-            BitSet used = new BitSet(count);
-            int index;
             if (b1)
             {
-                if (b2)
-                {
-                    for (int n = 0; n < count; n++)
-                    {
-                        do
-                        {
-                            index = java.lang.Math.abs(random.nextInt()) % count;
-                        }
-                        while (used.@get(index));
-
-                        used.@set(index);
-                        result.addElement(v.elementAt(index));
-                    }
-                }
-                else
-                {
-                    result = v;
-                }
-            }
-            else if (b2)
-            {
-                index = java.lang.Math.abs(random.nextInt()) % count;
-                result.addElement(v.elementAt(index));
-            }
-            else
-            {
-                result.addElement(v.elementAt(0));
+                return b2 ? shuffledCopy(v) : v;
             }
 
+            Vector result = new Vector(1, 10);
+            result.addElement(v.elementAt(b2 ? randomIndex(count) : 0));
             return result;
         }
 
@@ -75,7 +43,6 @@
         public NavDescriptionList(SchemaObjectFactoryInterface sofi)
             : base(sofi)
         {
-            activeChildren = new Vector(1, 10);
         }
 
         public virtual void addToString(ConnStrategy cs)
@@ -86,8 +53,11 @@
         public virtual void navigate(ConnStrategy cs, StringBuffer sb)
         {
             sb.append("(DESCRIPTION_LIST=");
-            // The children are ordered once, so descProcessed walks each description once.
-            activeChildren = setActiveChildren(children, failover, loadBalance);
+            // The order and the position in it belong to this call alone, so a later call starts
+            // at the first description again, whatever failed here. descProcessed is the index of
+            // the description being tried and grows only after a failure.
+            Vector activeChildren = setActiveChildren(children, failover, loadBalance);
+            int descProcessed = 0;
             do
             {
                 ((NavSchemaObject) activeChildren.elementAt(descProcessed)).navigate(cs, sb);
@@ -105,5 +75,22 @@
             }
             while (descProcessed < activeChildren.size() && !cs.optAvailable());
         }
+
+        // Returns the elements of v in random order in a new Vector; v keeps its own order.
+        private static Vector shuffledCopy(Vector v)
+        {
+            Vector result = new Vector(1, 10);
+            result.addAll(v);
+            java.util.Collections.shuffle(result, new java.util.Random());
+            return result;
+        }
+
+        // Draws an index from 0 to count - 1. The sign bit is masked off because Math.abs leaves
+        // the smallest int negative. A count of zero throws on the modulo.
+        private static int randomIndex(int count)
+        {
+            java.util.Random random = new java.util.Random();
+            return (random.nextInt() & int.MaxValue) % count;
+        }
     }
 }
